When the private font data is filtered, an entry is kept as soon as a listed string appears anywhere in its name, so asking for "ab" also keeps "abc". That leaves unrequested entries in the rewritten font. Callers should be able to opt in to keeping an entry only when a listed string matches a complete name in it. Without opting in, the result must stay exactly as it is today.

The decision to keep an entry rests on ContainsAny, which tests each listed string with string_0.IndexOf(item) != -1. That is a plain substring test, so short names are greedy. With "ab" in the list and an entry name of "/abc", IndexOf returns 1 and the entry is kept although nobody asked for it. The comment at the call site already admits this. The result is not broken, only larger than it needs to be, and a caller has no way to ask for the tighter filter.

I don't want to tighten the test for everyone. Some list may rely on the loose match, and silently dropping entries is worse than keeping too many. So I add a MatchWholeNames property that is false unless set, and ContainsAny consults it for each item. The present IndexOf call stays as the false branch, so the default path gives what it gives now. A property suits this better than a constructor argument, because the class is created in many places for purposes that probably have nothing to do with font filtering, and those calls should not have to change.

Plain equality would be too strict for the new mode. The name is gathered from raw bytes, so it probably carries a leading marker and perhaps other tokens besides the bare name. Instead I look for the listed string and require a name boundary at both of its ends. A boundary is either end of the text, or a position where at least one neighbouring character is a space, a control character or one of the PostScript delimiters. Full stops and underscores count as part of a name, so "a" does not match "/a.alt". Checking both neighbours also lets a listed "/a" match in "5/a", since the slash itself starts a new name.

With the option on, "ab" against "/abc" is found at 1, but its end at 3 falls between 'b' and 'c', so it is rejected and the entry is dropped. "abc" against "/abc" starts after the slash and ends at the end of the text, so it is kept. A failed occurrence must not end the search: in "/abc ab" the first hit at 1 fails and the second at 5 succeeds, hence the loop. An empty listed string matches everything today; in the new mode it matches nothing. The new search is ordinal, because these are font names and not words in some culture.

Tests should pin the default first: "ab" still keeps "/abc". With the option set they should cover the rejected prefix, the exact name, the dotted variant, the later occurrence and the empty string. The option has to be set before the font is rewritten, and the call-site comment has to say that substring matching is now only the default.

@@ -134,8 +134,8 @@
 								entryName.Append((char)privateData[privatePos]);
 								privatePos++;
 							}
-							// The match is by substring, so a list holding "ab" keeps an entry
-							// whose name contains "abc".
+							// By default the match is by substring, so a list holding "ab" keeps an
+							// entry whose name contains "abc"; MatchWholeNames turns that off.
 							bool keepEntry = ContainsAny(entryName.ToString(), holder.aqcq());
 							while (!ByteMatcher.amxm(privateData, privatePos, entryData1) && !ByteMatcher.amxm(privateData, privatePos, entryData2) && !ByteMatcher.amxm(privateData, privatePos, entryData3) && !ByteMatcher.amxm(privateData, privatePos, entryData4))
 							{
@@ -210,14 +210,47 @@
 	}
 
 	/// <summary>
-	/// Returns true at the first item found anywhere in string_0; an empty list gives false.
+	/// When true, a font entry is kept only if a listed string stands in it as a complete name.
+	/// The default, false, keeps every entry whose name contains a listed string.
+	/// </summary>
+	internal bool MatchWholeNames { get; set; }
+
+	// An empty name never matches; otherwise every occurrence is tried until one fits.
+	private static bool ContainsWholeName(string text, string name)
+	{
+		int start = name.Length == 0 ? -1 : text.IndexOf(name, StringComparison.Ordinal);
+		while (start != -1)
+		{
+			if (IsNameBoundary(text, start) && IsNameBoundary(text, start + name.Length))
+			{
+				return true;
+			}
+			start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	private static bool IsNameBoundary(string text, int index)
+	{
+		return index == 0 || index == text.Length || !IsNameChar(text[index - 1]) || !IsNameChar(text[index]);
+	}
+
+	// White space and the PostScript delimiters end a name; anything else belongs to it.
+	private static bool IsNameChar(char value)
+	{
+		return value > ' ' && "()<>[]{}/%".IndexOf(value) == -1;
+	}
+
+	/// <summary>
+	/// Returns true at the first item found in string_0, anywhere by default or as a complete name
+	/// when MatchWholeNames is set; an empty list gives false.
 	/// </summary>
 	private bool ContainsAny(string string_0, StringSet list)
 	{
 		bool result = false;
 		foreach (string item in list)
 		{
-			if (string_0.IndexOf(item) != -1)
+			if (MatchWholeNames ? ContainsWholeName(string_0, item) : string_0.IndexOf(item) != -1)
 			{
 				result = true;
 				break;
